When an install or uninstall fails, the setup window shows a message box and then jumps back to the options page as if nothing had happened. The progress it reached and the step it was on are thrown away. The only trace of the error is a dialog that disappears once dismissed, so there is nothing left to retry from or to report.

A failed run should end on its own page, styled like the done page. That page should show the error, the step and percentage where work stopped, a way to copy those details, and buttons to retry or to go back and change the options.

Today the form has three stages, Options, Working and Done, and a failure has no stage of its own. When the awaited Task.Run throws, the catch block in OnPrimary clears working and shows a MessageBox with "安装失败：" or "卸载失败：" followed by ex.Message. It then calls SetStage(Stage.Options). The user lands back on the page they started from. Nothing there shows that a failure happened, how far the worker got, or what it was doing when it stopped.

That information still exists. The progress callback writes percent and status on the UI thread, and nothing resets them in the catch path. So after a failure percent still holds the last reported value and status still holds the step text, such as "正在复制程序文件…". But the Options branch of OnPaint never draws either field, and the next attempt overwrites both with 0 and "正在安装…". Take an install that fails at 62 percent while copying files, with an exception message of "拒绝访问". Today the user sees an error dialog reading "安装失败：拒绝访问", clicks OK, and faces the same install button, path row and shortcut checkbox. The 62 and the step text are never shown again.

What I want is a fourth stage, Failed, with its own buttons and painted content. It should sit next to the done page, since both are end states of a run. The enum is declared as Options, Working, Done, and ShowPage casts a plain int to Stage, with the doc comment saying 0, 1 and 2 map in that order. The callers use ShowPage(1) and ShowPage(0), so the new member must go at the end. That keeps those indices unchanged and gives Failed the value 3. I update the enum's comment and the header comment, because the header describes exactly three stages.

The failed page needs two pieces of state that do not exist today. The first is the exception message, kept in a string field that stays null until an attempt fails. The second is a flag that records whether the details have been copied, so the copy link can confirm it. Percent and status need no new storage, because they already keep the failure point as described above. I set the message and clear the copied flag in the catch block, just before SetStage(Stage.Failed). That way each new failure starts with a fresh, uncopied link. The MessageBox in the catch goes away, because the page now carries the same text more durably.

For buttons, SetStage gets a Failed branch that uses PlacePair, like the uninstall options page and the install done page. Primary reads "重试" and secondary reads "返回". I place the pair at HeroH + Ui.S(150), a little lower than the other stages, because the page shows three lines of content plus a link above the buttons. The window is Ui.S(500) tall and the hero is Ui.S(262), so the buttons end at about Ui.S(458), still above the footer, which is drawn at ClientSize.Height - Ui.S(30). Since the primary button is visible, the existing tail of SetStage assigns it as AcceptButton, so Enter retries.

Retry has to go through the same checks as a first attempt. The folder may have been the problem, and a copy of the program may have been started in the meantime. I considered a separate retry path that calls Installer.Install directly, but that would duplicate the dir validation, the GetFullPath normalisation and the RunningInstances prompt. Instead, the stage guard in OnPrimary widens from "Options only" to "Options or Failed", and everything after it runs unchanged. If ValidateDir objects, or the user cancels the running-instance prompt, OnPrimary returns early and the form simply stays on the failed page. That is reasonable. The Done branch above the guard is untouched.

The secondary button can no longer just close the form. On the failed page it returns to Options, so the user can pick another folder or toggle the shortcut, which is what the old catch behaviour allowed. On every other page it keeps calling Close. Closing from the failed page still works through the painted close button and Escape. Working is already false by then, so the KeyDown handler, the FormClosing handler and the win-close hit region all behave as they do on the done page.

On the painting side, the logo badge generalises. The Done block draws a white rim, a filled circle in Success or Ui.Muted, and a tick. For Failed I want the same rim and position, with a new Danger red fill and a cross made of two diagonal strokes drawn with the same round-capped pen. The title gets a Failed case, "安装失败" or "卸载失败", ahead of the existing mode and stage ternary. The rest of that expression stays the same, so Done and Options titles are unchanged. The version pill condition tests stage != Stage.Done, so on a failed update the old-to-new arrow still shows. That is right, because the update did not happen.

The content for Failed is a short headline, "安装没有完成" or "卸载没有完成", in ItemFont. Under it goes the exception message in SmallFont, wrapped with WordBreak inside a Ui.S(40)-high box with EndEllipsis, so a long message cannot push into the link or the buttons. Then comes a step line built from the surviving fields. For the 62 percent example it reads "停在 62%：正在复制程序文件…". If status is empty, the colon part is dropped and it reads "停在 0%". Last is a centred "复制错误信息" link, styled like the folder "更改" link: accent colour, underline and AccentPressed while hot, and a hit region inflated by 6 units horizontally. Its id is "copy", which does not start with "win", so OnMouseMove already gives it the hand cursor.

The copy action builds a plain text block from the window Text, the failure prefix and message, the step and percent, the install folder (install mode only, since uninstall never sets dir) and the version. It hands that to Clipboard.SetText. The clipboard can be held by another process and throw. Following the file's habit of swallowing such failures, as with the icon extraction and the Process.Start on the done page, I wrap the call in try/catch, and the copied flag is set only on success. The link then reads "已复制错误信息" until the next failure resets it. Clicking it again simply copies again.

Edge cases. ShowPage(3) could show the failed page before any failure, with a null message, so the drawing uses failure ?? "" and the copy text concatenates null as empty. Case sections in the OnPaint switch share one scope, and Working declares barX, barRect and similar names while Done declares msg. My locals for the step text, link text, its width and its rectangle use distinct names. Twinkle returns 1 outside Working, so the sparkles stay still on the failed page, the same as on the done page. The worker's exception message reaches the catch through await, which unwraps it, so the text matches what the dialog showed before.

To test this, I would make Installer.Install throw partway after a progress report. Then I would check that the form ends on the failed page with the right title, a cross badge and the reported percent and step, and with no message box. Retry should rerun validation and start a new attempt at 0 percent. "返回" should land on Options with the original button layout. Escape and the painted close button should close the form. The copy link should put the expected text on the clipboard and switch its label. A second failure should clear the copied label again.

@@ -1,12 +1,13 @@
 /*
- * Runs an install or uninstall in a borderless window that moves through three stages: options,
- * working and done. SetStage places the two real buttons, and OnPaint draws everything else.
+ * Runs an install or uninstall in a borderless window that moves through four stages: options,
+ * working, done and failed. SetStage places the two real buttons, and OnPaint draws everything else.
  * OnPaint rebuilds the hits list on every paint, and the mouse handlers look up those regions to
  * set the hot id, the cursor and the click action, so a painted link or checkbox is clickable only
  * after it has been drawn once. OnPrimary checks the folder and running instances, then runs
  * Installer.Install or Installer.Uninstall on a worker task and feeds its progress into percent
  * and status. While that task runs, the working flag blocks Escape, closing and the painted window
- * buttons.
+ * buttons. A failed run ends on the failed page, which keeps the error and the step it stopped at
+ * and offers retry, going back to the options, and copying the details.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,9 @@
     {
         /// <summary>
         /// The declaration order matters, because ShowPage casts a plain int to Stage: 0 is
-        /// Options, 1 is Working and 2 is Done.
-        /// </summary>
-        enum Stage { Options, Working, Done }
+        /// Options, 1 is Working, 2 is Done and 3 is Failed.
+        /// </summary>
+        enum Stage { Options, Working, Done, Failed }
 
         readonly bool uninstallMode;
         /// <summary>
@@ -59,6 +60,16 @@
         /// Starts empty, so nothing shows as status text until a stage or progress report sets it.
         /// </summary>
         string status = "";
+        /// <summary>
+        /// The message of the exception that ended the last attempt, shown on the failed page.
+        /// Null until an attempt fails.
+        /// </summary>
+        string failure;
+        /// <summary>
+        /// Set once the failure details are on the clipboard, so the copy link can confirm it.
+        /// Cleared whenever a new failure is recorded.
+        /// </summary>
+        bool copied;
 
         // 进度页动画
         readonly Timer twinkle = new Timer { Interval = 40 };
@@ -87,6 +98,7 @@
         static readonly Color HeroTop = Color.FromArgb(0x70, 0x63, 0xE6);
         static readonly Color HeroBottom = Color.FromArgb(0x4C, 0x3F, 0xBA);
         static readonly Color Success = Color.FromArgb(0x10, 0x96, 0x5A);
+        static readonly Color Danger = Color.FromArgb(0xD9, 0x3B, 0x3B);
 
         /// <summary>
         /// Height of the coloured top band. Dragging, the sparkle repaint and the page content
@@ -253,6 +265,13 @@
                     btnPrimary.Text = "立即体验"; btnSecondary.Text = "完成";
                     PlacePair(bw, bh, HeroH + Ui.S(104));
                 }
+            }
+            else if (s == Stage.Failed)
+            {
+                // The pair sits lower than on the other pages to leave room for the error text,
+                // the step line and the copy link.
+                btnPrimary.Text = "重试"; btnSecondary.Text = "返回";
+                PlacePair(bw, bh, HeroH + Ui.S(150));
             }
             // AcceptButton is assigned only when the primary button is visible. It is never
             // cleared otherwise.
@@ -293,18 +312,23 @@
         }
 
         /// <summary>
-        /// On both the uninstall options page and the install done page, the secondary button
-        /// simply closes the form.
-        /// </summary>
-        void OnSecondary(object sender, EventArgs e) { Close(); }
+        /// On the uninstall options page and the install done page, the secondary button simply
+        /// closes the form. On the failed page it returns to the options page instead.
+        /// </summary>
+        void OnSecondary(object sender, EventArgs e)
+        {
+            if (stage == Stage.Failed) { SetStage(Stage.Options); return; }
+            Close();
+        }
 
         async void OnPrimary(object sender, EventArgs e)
         {
             // On the done page, install mode first tries to start AlroZo.exe from installDir and
             // ignores any failure. Both modes then close the form.
             if (stage == Stage.Done) { if (!uninstallMode) { try { System.Diagnostics.Process.Start(System.IO.Path.Combine(installDir, "AlroZo.exe")); } catch { } } Close(); return; }
-            // Clicks during the Working stage do nothing.
-            if (stage != Stage.Options) return;
+            // Clicks during the Working stage do nothing. On the failed page the primary button
+            // retries with the current options, going through the same checks as a first attempt.
+            if (stage != Stage.Options && stage != Stage.Failed) return;
 
             string dir = null;
             if (!uninstallMode)
@@ -360,13 +384,30 @@
             }
             catch (Exception ex)
             {
-                // On failure, the form returns to the options page with working cleared, so the
-                // user can change settings and retry.
+                // On failure, the form moves to the failed page with working cleared. The error
+                // message is kept there, and percent and status still hold the step the worker
+                // stopped at. From there the user can retry, or go back to change settings.
                 working = false;
-                MessageBox.Show(this, (uninstallMode ? "卸载失败：" : "安装失败：") + ex.Message,
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetStage(Stage.Options);
-            }
+                failure = ex.Message;
+                copied = false;
+                SetStage(Stage.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Puts a plain text summary of the last failure on the clipboard: the error, the step and
+        /// percentage reached, the install folder when installing, and the version.
+        /// </summary>
+        void CopyFailure()
+        {
+            string text = Text + "\r\n" + (uninstallMode ? "卸载失败：" : "安装失败：") + failure
+                + "\r\n步骤：" + status + "（" + percent + "%）"
+                + (uninstallMode ? "" : "\r\n位置：" + installDir)
+                + "\r\n版本：v" + Installer.Version;
+            // The clipboard can be held by another program. In that case nothing is copied and
+            // the link keeps its normal text.
+            try { Clipboard.SetText(text); copied = true; } catch { }
+            Invalidate();
         }
 
         // ---------------- 绘制 ----------------
@@ -449,19 +490,31 @@
                 g.FillEllipse(b, logoX - Ui.S(30), logoY - Ui.S(30), logoSize + Ui.S(60), logoSize + Ui.S(60));
             g.DrawImage(logo, logoX, logoY, logoSize, logoSize);
 
-            if (stage == Stage.Done)
+            if (stage == Stage.Done || stage == Stage.Failed)
             {
                 int bd = Ui.S(30);
+                bool failed = stage == Stage.Failed;
                 // The badge sits at the logo's lower-right corner, pushed 6 units further out,
                 // with a white rim drawn 3 units larger.
                 var badge = new Rectangle(logoX + logoSize - bd + Ui.S(6), logoY + logoSize - bd + Ui.S(6), bd, bd);
                 using (var b = new SolidBrush(Color.White)) g.FillEllipse(b, Rectangle.Inflate(badge, Ui.S(3), Ui.S(3)));
-                using (var b = new SolidBrush(uninstallMode ? Ui.Muted : Success)) g.FillEllipse(b, badge);
+                using (var b = new SolidBrush(failed ? Danger : uninstallMode ? Ui.Muted : Success)) g.FillEllipse(b, badge);
+                // The failed badge carries a cross, the done badge a tick.
                 using (var p = new Pen(Color.White, Ui.S(3)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                    g.DrawLines(p, new[] { new PointF(badge.X + bd * 0.28f, badge.Y + bd * 0.52f), new PointF(badge.X + bd * 0.44f, badge.Y + bd * 0.68f), new PointF(badge.X + bd * 0.74f, badge.Y + bd * 0.36f) });
-            }
-
-            string title = uninstallMode ? (stage == Stage.Done ? "已卸载 轻卸" : "卸载 轻卸")
+                {
+                    if (failed)
+                    {
+                        float a = bd * 0.34f, z = bd * 0.66f;
+                        g.DrawLine(p, badge.X + a, badge.Y + a, badge.X + z, badge.Y + z);
+                        g.DrawLine(p, badge.X + z, badge.Y + a, badge.X + a, badge.Y + z);
+                    }
+                    else
+                        g.DrawLines(p, new[] { new PointF(badge.X + bd * 0.28f, badge.Y + bd * 0.52f), new PointF(badge.X + bd * 0.44f, badge.Y + bd * 0.68f), new PointF(badge.X + bd * 0.74f, badge.Y + bd * 0.36f) });
+                }
+            }
+
+            string title = stage == Stage.Failed ? (uninstallMode ? "卸载失败" : "安装失败")
+                : uninstallMode ? (stage == Stage.Done ? "已卸载 轻卸" : "卸载 轻卸")
                 : (stage == Stage.Done ? "安装完成" : "轻卸");
             using (var f = new Font(Ui.Font.FontFamily, 21f, FontStyle.Bold))
                 TextRenderer.DrawText(g, title, f, new Rectangle(0, Ui.S(146), w, Ui.S(40)),
@@ -574,6 +627,27 @@
                         new Rectangle(Ui.S(40), y + Ui.S(58), w - Ui.S(80), Ui.S(20)), Ui.Faint,
                         TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix | Ui.Center);
                     break;
+                case Stage.Failed:
+                    TextRenderer.DrawText(g, uninstallMode ? "卸载没有完成" : "安装没有完成", Ui.ItemFont,
+                        new Rectangle(0, y + Ui.S(22), w, Ui.S(26)), Ui.Text, Ui.Center);
+                    // The error message wraps inside a box 40 units high and is cut with an
+                    // ellipsis beyond that. The line under it names the percentage and step the
+                    // worker stopped at.
+                    TextRenderer.DrawText(g, failure ?? "", Ui.SmallFont,
+                        new Rectangle(Ui.S(40), y + Ui.S(50), w - Ui.S(80), Ui.S(40)), Ui.Muted,
+                        TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter);
+                    string step = "停在 " + percent + "%" + (string.IsNullOrEmpty(status) ? "" : "：" + status);
+                    TextRenderer.DrawText(g, step, Ui.SmallFont, new Rectangle(Ui.S(40), y + Ui.S(94), w - Ui.S(80), Ui.S(20)), Ui.Faint,
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | Ui.Center);
+                    string copy = copied ? "已复制错误信息" : "复制错误信息";
+                    int cpw = TextRenderer.MeasureText(g, copy, Ui.SmallFont, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+                    var copyRect = new Rectangle((w - cpw) / 2, y + Ui.S(116), cpw, Ui.S(20));
+                    using (var f = hot == "copy" ? new Font(Ui.SmallFont, FontStyle.Underline) : (Font)Ui.SmallFont.Clone())
+                        TextRenderer.DrawText(g, copy, f, copyRect, hot == "copy" ? Ui.AccentPressed : Ui.Accent,
+                            TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    // Like the folder link, the click area extends 6 units on each side of the text.
+                    AddHit("copy", Rectangle.Inflate(copyRect, Ui.S(6), 0), CopyFailure);
+                    break;
             }
 
             // The year shown in the footer comes from the current clock on each paint.
